The loot replacement bookkeeping in the loot table manager repeats itself. Adding a replacement and looking one up each do their own dictionary lookup with the same "missing or null list" check. The rule for when a replacement expires on a floor change lives inline in the manager, far from the replacement data it judges.

This makes the code harder to follow and easy to let drift. I want that logic consolidated so each rule is written once. Behaviour must not change: same chances, same newest-first order, same expiry floors, same results for unknown prefabs.

Today the manager keeps a `Dictionary<GameObject, List<FLootReplacement>>` and, besides clearing it in `GameOver`, touches it in three ways. `AddLootReplacement` calls `TryGetValue` on the old prefab. If that fails or yields a null list, it creates a new list and stores it. `GetReplacement` repeats the same `TryGetValue` with the same null check and returns the original prefab when nothing usable is found. `FloorChange` walks every list backwards and decides inline whether each entry has expired. It skips entries whose `StopAfterFloorID` is negative and removes those where `newFloorID >= StopAfterFloorID`.

Two things bother me. First, the "get the list for this prefab, treating a stored null like a missing key" rule is written twice, with slightly different formatting each time. One copy could easily be changed without the other. Second, the expiry rule is a statement about a single replacement, yet it reads fields of `FLootReplacement` from inside the manager's loop. `FLootReplacement` already owns its own roll in `ShouldReplace`, so expiry belongs next to it.

My plan has two parts. I give `FLootReplacement` an `IsExpired(int floorID)` method. It returns false when `StopAfterFloorID` is negative and otherwise returns `floorID >= StopAfterFloorID`, which is exactly the pair of conditions the loop uses now. I also add one protected helper on the manager. It takes a prefab and a flag saying whether to create a missing list, and returns the stored list or null. `AddLootReplacement` asks it to create, so its body shrinks to building the replacement and appending it. `GetReplacement` asks without creating and returns the prefab when it gets null. `FloorChange` keeps its backwards loop and its null-list skip, but its body becomes one call to `IsExpired` followed by `RemoveAt`.

I considered two other options. One was to make `FloorChange` drop emptied lists, so that no null or empty list could ever be stored. That would need a separate key list, because you cannot remove from a dictionary while enumerating it. It would also change what a subclass sees in the protected dictionary. That goes beyond a cleanup. The other was to replace the backwards loop with `RemoveAll` and a lambda. That would work, but nothing else in the file uses lambdas, and the explicit reverse loop is already correct. I keep the loop and its comment.

Several edge cases need to stay exactly as they are. A stored null list is still treated as absent: the helper only returns a list when `TryGetValue` succeeds and the value is non-null. With `create` true, it overwrites such a null with a fresh list, as the old code did. A null prefab still reaches `TryGetValue` and throws as before. The order of entries in a list is unchanged, so `GetReplacement` still tries the newest first and rolls `ShouldReplace` once per entry until one passes. The dictionary is protected, so the helper is protected too, which leaves subclasses able to use it.

Two examples show the behaviour is preserved. Say a replacement is added with `stopAfterFloorID` 3. Under the present lines, `FloorChange(2)` keeps it because 2 >= 3 is false, and `FloorChange(3)` removes it. Under the new lines, `IsExpired(2)` is false and `IsExpired(3)` is true, with the same outcome. A replacement added with the default -1 survives every floor both before and after, because the negative check comes first. For a prefab that was never registered, `GetReplacement` returns the prefab itself in both versions. Calling `AddLootReplacement` twice for the same old prefab still produces one list with two entries, the second tried first.

No caller has to change. `AddLootReplacement`, `GetReplacement`, `FloorChange` and `GameOver` keep their signatures. The loot table evaluation paths and the XML loading are not involved. The new method on `FLootReplacement` is public, but it only adds to the type.

A test should pin down three things. Expiry happens on the stop floor itself, not one floor later. A negative stop floor never expires. After a replacement expires, `GetReplacement` for that prefab falls back to the prefab itself, because the list is empty rather than missing. It is also worth checking that adding to a prefab whose dictionary entry was deliberately set to null yields a working list rather than an exception.

@@ -68,6 +68,18 @@
 		
 		return false;	
 	}
+
+	/// <summary>
+	/// Whether this replacement has run its course once the given floor
+	/// is reached.  Replacements without a stop floor never expire.
+	/// </summary>
+	public bool IsExpired(int floorID)
+	{
+		if(StopAfterFloorID < 0)
+			return false;
+		
+		return floorID >= StopAfterFloorID;
+	}
 }
 
 /// <summary>
@@ -167,14 +179,25 @@
 		replacement.Chance = chance;
 		replacement.StopAfterFloorID = stopAfterFloorID;
 		
+		GetReplacementList(oldPrefab, true).Add(replacement);
+	}
+
+	/// <summary>
+	/// Find the replacement list for a prefab.  A missing or null entry is
+	/// treated as absent; when create is set, a fresh list is stored instead.
+	/// </summary>
+	protected List<FLootReplacement> GetReplacementList(GameObject prefab, bool create)
+	{
 		List<FLootReplacement> replacements = null;
-		if(!mLootReplacements.TryGetValue(oldPrefab, out replacements) || replacements == null)
-		{
-			replacements = new List<FLootReplacement>();
-			mLootReplacements[oldPrefab] = replacements;
-		}
-		
-		replacements.Add(replacement);
+		if(mLootReplacements.TryGetValue(prefab, out replacements) && replacements != null)
+			return replacements;
+		
+		if(!create)
+			return null;
+		
+		replacements = new List<FLootReplacement>();
+		mLootReplacements[prefab] = replacements;
+		return replacements;
 	}
 
 	/// <summary>
@@ -183,12 +206,9 @@
 	/// </summary>
 	public GameObject GetReplacement(GameObject prefab)
 	{
-		List<FLootReplacement> replacements = null;
-		if(!mLootReplacements.TryGetValue(prefab, out replacements) ||
-		   replacements == null)
-		{
+		List<FLootReplacement> replacements = GetReplacementList(prefab, false);
+		if(replacements == null)
 			return prefab;
-		}
 		
 		// Iterate backwards so the newest replacements are tried first
 		for(int i = replacements.Count-1; i >= 0; i--)
@@ -216,13 +236,8 @@
 			// Iterate backwards so we can remove nodes that should no longer exist
 			for(int i = replacements.Count-1; i >= 0; i--)
 			{
-				if(replacements[i].StopAfterFloorID < 0)
-					continue;
-				
-				if(newFloorID >= replacements[i].StopAfterFloorID)
-				{
+				if(replacements[i].IsExpired(newFloorID))
 					replacements.RemoveAt(i);
-				}
 			}
 		}
 	}
